Let callers ask for a parameter screen that holds only some of its top-level sections. Today the offline and online layouts can only be obtained whole: device identification, input signal, analog output and process alarm always come together. A page that needs just the input and output settings, say, has to take the full layout and cut it down itself. It should be possible to name the wanted sections for either mode and get a fresh layout with just those, in the usual order. Everything that hands out a full layout today must keep returning the same content.

CreateOfflineScreenDefinition and CreateOnlineScreenDefinition take no arguments. Each one assigns a complete array literal to Children and returns the result, so whoever asks for a layout gets every top-level group. The only choice a caller has is the mode. Someone who wants a smaller page has to obtain the full tree and replace its Children afterwards, which means knowing the order of the groups from outside. If the tree happens to be the one cached by the static field initializer, that trimming would also reach everyone else who uses it.

The choice of sections belongs where the tree is put together, because that is the only place that knows which group sits where. I give both factories a sections argument that defaults to ScreenSections.All. The calls that pass nothing keep compiling and still get every group. A new public method, CreateScreenDefinition, takes the mode and the wanted sections and goes straight to the matching factory, so its result is always a new tree and never the cached one.

ScreenSections is a flags enum, because callers will probably want combinations such as input plus output, and a separate boolean per group would make calls hard to read. The other route I consider is a dedicated builder for each reduced page. That would repeat the parameter lists yet again, and the two builders already have to be kept alike by hand. Filtering the existing literal adds no further copy of any item.

The filter works on position: the group at index n belongs to the flag with value 1 shifted left by n. I would rather match on the group's identifier, but these lines only pass that identifier to a constructor, and I do not want to assume how it can be read back. The position rule lives in one small helper, IsIncluded, which both builders call, and the enum's comment says that its values follow the group order. The filtered sequence goes through ToArray, so Children still receives a ScreenGroup array, just as it does from the bare literal.

Take InputSignal | AnalogOutput, which is 6. At present there is no way to pass that wish on, and the online factory returns all four groups. With the filter, index 0 tests 6 & 1 and is dropped, index 1 tests 6 & 2 and stays, index 2 tests 6 & 4 and stays, and index 3 tests 6 & 8 and is dropped. The caller gets the input signal group followed by the analog output group. With ProcessAlarm alone, which is 8, only index 3 passes. With All, which is 15, every index passes and the tree matches what the factory builds now.

Two edges need a decision. A value of zero selects nothing and gives a definition with an empty Children array. I leave that as the literal answer to the question rather than raising an error. Bits beyond the four known ones match no group and have no effect. The groups that are left out are still constructed before the filter drops them, which costs a few short-lived objects and is not worth a more complicated builder.

The real trap is for later maintenance. If someone adds a fifth group without a flag, All does not cover it and the group silently disappears from every screen, including the full ones. The comment on the enum states this rule. The remark above the online builder's return also has to change, since the result can now go to CreateScreenDefinition as well, and the header should mention the new way of obtaining a tree.

A test should pin down that All yields four groups in both modes, that each single flag yields exactly the group it names, and that a combination keeps the usual order whichever way the flags are written. It should also check that two calls with the same arguments return different objects, and that the full layouts still contain four groups, though that would not catch a group added without its flag.

@@ -6,9 +6,11 @@
  * The static properties return one tree per mode, built once when the type is initialized and then
  * shared by every caller. The IScreenDefinitions properties instead call the factories on every
  * read, so each caller gets its own new tree; as shown, the offline and online builders list the
- * same items in the same order.
+ * same items in the same order. CreateScreenDefinition also calls the factories, but its tree
+ * holds only the top-level groups the caller selects.
  */
 using System;
+using System.Linq;
 using Telsarel.Dtm.Common.BusinessLogic.Model;
 using Telsarel.Dtm.Common.Gui.PresentationModel;
 using Telsarel.Dtm.Act20pPriveLor.Shared.Resources;
@@ -76,7 +78,8 @@
         /// scalar parameters, and "ParameterPairTable" for the input and output arrays of the
         /// user-defined transfer function.
         /// </summary>
-        private static ScreenDefinition CreateOfflineScreenDefinition()
+        /// <param name="sections">Top-level groups to keep; all of them by default.</param>
+        private static ScreenDefinition CreateOfflineScreenDefinition(ScreenSections sections = ScreenSections.All)
         {    
             // The outer array is inferred as ScreenGroup[] because every top-level element is a
             // group. A bare ScreenParameter at this level would need an explicit ScreenItem[] like
@@ -234,7 +237,7 @@
                                           new ScreenParameter("AlarmBurnoutAction"),
                                       }
                               }
-                      }
+                      }.Where((item, index) => IsIncluded(sections, index)).ToArray()
               };
             // The finished tree is returned without any checks, so duplicate or unknown parameter
             // names pass through unchanged. In the Process Alarm group, AlarmTripDelay appears in
@@ -248,7 +251,8 @@
         /// produce identical groups, parameter names, order and presentation types. An item added
         /// to or removed from one mode must be repeated here if both screens are to stay alike.
         /// </summary>
-        private static ScreenDefinition CreateOnlineScreenDefinition()
+        /// <param name="sections">Top-level groups to keep; all of them by default.</param>
+        private static ScreenDefinition CreateOnlineScreenDefinition(ScreenSections sections = ScreenSections.All)
         {
             // Creates a new ScreenDefinition on each call, sharing no item objects with the
             // offline tree or with earlier online trees.
@@ -401,11 +405,43 @@
                                           new ScreenParameter("AlarmBurnoutAction"),
                                       }
                               }
-                      }
+                      }.Where((item, index) => IsIncluded(sections, index)).ToArray()
             };
             // The result goes either to the static field initializer, which caches it, or to
-            // OnlinScreenDefinition, which hands it straight to the caller.
+            // OnlinScreenDefinition or CreateScreenDefinition, which hand it straight to the caller.
             return screen;
+        }
+
+        /// <summary>
+        /// Names the top-level groups of a screen. The values follow the order of the groups in
+        /// both factories, so a group added there needs its flag here and in All, or it is dropped.
+        /// </summary>
+        [Flags]
+        public enum ScreenSections
+        {
+            None = 0,
+            DeviceIdentification = 1,
+            InputSignal = 2,
+            AnalogOutput = 4,
+            ProcessAlarm = 8,
+            All = DeviceIdentification | InputSignal | AnalogOutput | ProcessAlarm
+        }
+
+        /// <summary>
+        /// Builds a new tree for the given mode that holds only the selected top-level groups, in
+        /// their usual order. The cached trees are not touched.
+        /// </summary>
+        public static ScreenDefinition CreateScreenDefinition(bool online, ScreenSections sections)
+        {
+            return online ? CreateOnlineScreenDefinition(sections) : CreateOfflineScreenDefinition(sections);
+        }
+
+        /// <summary>
+        /// Tells whether the top-level group at the given position is among the selected sections.
+        /// </summary>
+        private static bool IsIncluded(ScreenSections sections, int groupIndex)
+        {
+            return (sections & (ScreenSections)(1 << groupIndex)) != 0;
         }
 
         #endregion
